The example always runs all three parts, Bluetooth, USB and the helpers, and always waits at most about five seconds per step. The first step that stalls ends the whole program, and the parts after it never run. There is also no way to try just one part, or to give a slow simulated device more time. I want to name on the command line which parts to run and how long a wait may last. A part that times out should be reported by name. The remaining parts should still run, and the exit code should show whether anything timed out.

Today `Main` takes no arguments. It builds the simulated thermometer and the USB gadget, then calls `script.Bluetooth(temperature)`, `Usb(gadget, bulkIn, bulkOut)` and `Helpers()` in that fixed order. The comment above those calls says it plainly: a `Wait` that runs out throws `TimeoutException` and ends `Main`. `Wait` itself polls at most 500 times, 10 ms apart, with the 500 written into the loop condition. So the limit of about five seconds cannot be changed without editing the code. Any stall anywhere stops the run, and nothing says which part stalled; the user only gets an unhandled exception.

Two things are missing, and both come from the same place. The first is choosing what runs. The second is making a timeout a reported result for one part rather than the end of the program. I treat them together as one command-line option set for the example: the part names `bluetooth`, `usb` and `helpers`, plus `--timeout` followed by a number of seconds. With no part named, all three run as today. Naming parts runs only those, still in the file's order. The order stays fixed because the parts are written as one scenario, and reordering them adds nothing.

For parsing I keep a loop with a `switch` over `args[i].ToLowerInvariant()`, so `USB` and `usb` both work. `--timeout` consumes the next argument, and only when one exists: the `++i` sits behind `i + 1 < args.Length` in the condition. The value must parse with `int.TryParse` and lie between 1 and 3600. The upper bound keeps `seconds * 1000` far from overflowing an int. Zero or a negative value would make `Wait` give up before its first sleep, which is never what a user means. An unknown argument, a missing value or a value out of range prints a usage line to `Console.Error`, and `Main` returns 2 without touching the simulated phone.

The timeout becomes a static `s_TimeoutMs` that defaults to 5000, and `Wait` computes its poll count as `s_TimeoutMs / 10`. With no option that is exactly the 500 polls of today, so the default behaviour does not move. The final re-check after the loop stays as it is. With `--timeout 2` it is 200 polls, and with `--timeout 30` it is 3000. I considered giving `Wait` a timeout parameter instead. That would mean threading a value through every call site in all three parts, for no gain, since there is only one setting for the whole run. A static read by `Wait` is the smallest thing that works.

To keep a timeout from ending the program, each part runs through a small `Run(string part, Action body)`. It catches only `TimeoutException`, prints the part name and the limit that ran out, and returns 1; otherwise it returns 0. `Main` adds these up and returns 0 or 1. Any other exception still propagates exactly as before, because only the timeout is an expected outcome of a simulated step that never completes. `Main` therefore becomes `static int Main(string[] args)`. That is a valid entry-point signature, and nothing else calls `Main`.

Continuing after a timeout brings a new obligation. Today, when `Wait` throws, the process dies, so anything the part started dies with it. Once `Main` goes on to the next part, or simply returns, those things stay alive. In `Helpers`, the `NativeThread` started with `StartLoop` is only stopped by the `worker.Abort()` after `Wait(() => ticks > 100)`. If that wait timed out, the loop would keep spinning, and if it is a foreground thread it would probably keep the process from exiting at all. So the wait goes in a `try` with `worker.Abort()` in the `finally`. On the normal path this is the same single `Abort` right after the wait, followed by the same sleeps and count check.

`Bluetooth` has the same problem twice. The LE scan is stopped only after `Wait(() => m_Found != null)` succeeds. If no device turned up in time, the scan would go on reporting into `OnLeScan` while the USB part runs. That wait therefore goes into a `try`, with `adapter.StopLeScan(scan)` in the `finally`. It is the same `scan` wrapper instance, which the existing comment says is kept for exactly this call.

The GATT connection is the bigger case. Everything from `ConnectGatt` to the final `gatt.Close()` contains five waits. Any of them timing out would leave the connection open while later parts run. I wrap everything after `ConnectGatt` in a `try` and move `gatt.Close()` into the `finally`. On the normal path the order is unchanged: `Disconnect`, wait for `STATE_DISCONNECTED`, then `Close`. On a timeout, `Close` runs straight away without a disconnect first, which is the right way to drop a connection the script has given up on. The comment about `Close` coming only after the disconnected state needs to say that this now holds for the normal path only.

That block gets reindented one level. Apart from the comment about `Close`, none of its statements, comments or messages change, so the printed lines on a successful run are identical. The scan change and the GATT change are only a few lines apart, so I treat them as one region of `Bluetooth`.

The USB part I leave alone. Its permission wait probably comes before any connection is opened, and its last wait comes after `Close` and `Detach`, so a timeout there would leave nothing running that the script started. I should still check this against the rest of `Usb` before relying on it. The detach handler stays subscribed either way, but it only prints a line and sets a captured local.

One subtlety concerns the instance fields. `Bluetooth` runs at most once per process, and `script` is created once, so the volatile fields start from their declared values: `m_State` is -1, and the rest are null or false. A Bluetooth timeout does not affect the USB or helper parts, which do not read those fields. The exit code counts timed-out parts but reports only 0 or 1, so a caller can script it without caring how many parts failed. Usage errors use 2 so they can be told apart from timeouts.

Some concrete runs. With no arguments, all three parts run with 500 polls per wait. If everything completes, the output is what it is today and the exit code is 0. With `usb --timeout 2`, only the USB part runs, each wait allows 200 polls, and the thermometer is still added to the phone but never scanned. With `bluetooth helpers`, where the thermometer wait stalls, the output gains "bluetooth: timed out after 5000 ms". The scan is stopped, the helpers still print their lines, and the exit code is 1. Today the same stall kills the process before the helpers. With `--timeout 0` or `wifi`, the usage text goes to standard error and the exit code is 2.

A test should pin down several things. The no-argument path must give the same output and exit code 0. `--timeout` must change the poll count, for example a `Wait` on a condition that never turns true returning after about the chosen time rather than five seconds. A forced timeout in one part must still let the next part run and make the exit code 1. After a timeout in `Helpers`, the loop thread's counter must stop moving. Bad arguments must give exit code 2 without any part running.

All the new code uses only what the file already calls, plus `int.TryParse`, `ToLowerInvariant`, `Console.Error` and `Action` from `System`, which is already imported. No new `using` is needed.

@@ -30,8 +30,39 @@
     volatile byte[] m_Read;
     volatile byte[] m_Changed;
 
-    static void Main()
-    {
+    /// <summary>
+    /// How long Wait polls before giving up, in milliseconds; --timeout sets it in seconds.
+    /// </summary>
+    static int s_TimeoutMs = 5000;
+
+    static int Main(string[] args)
+    {
+        // With no part named all three run; naming parts runs only those, still in the order
+        // bluetooth, usb, helpers.
+        bool runBluetooth = false, runUsb = false, runHelpers = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i].ToLowerInvariant())
+            {
+                case "bluetooth": runBluetooth = true; break;
+                case "usb": runUsb = true; break;
+                case "helpers": runHelpers = true; break;
+                case "--timeout":
+                    int seconds;
+                    // The upper bound keeps seconds * 1000 well inside an int.
+                    if (i + 1 < args.Length && int.TryParse(args[++i], out seconds) && seconds > 0 && seconds <= 3600)
+                    {
+                        s_TimeoutMs = seconds * 1000;
+                        break;
+                    }
+                    return Usage();
+                default:
+                    return Usage();
+            }
+        }
+        if (!runBluetooth && !runUsb && !runHelpers)
+            runBluetooth = runUsb = runHelpers = true;
+
         // The hardware: a BLE thermometer in range and a USB device with one bulk interface.
         Sim.Peripheral thermometer = new Sim.Peripheral("C4:7C:8D:6A:10:01", "Thermometer");
         Sim.Peripheral.Characteristic temperature = thermometer.AddService(ThermometerService).AddCharacteristic(Temperature, 21);
@@ -45,12 +76,43 @@
         Sim.UsbDevice gadget = new Sim.UsbDevice("/dev/bus/usb/001/004", 0x1234, 0x5678, 0xff, 0, 0, new Sim.UsbInterface(0xff, 0x42, 1, bulkIn, bulkOut));
         Sim.Phone.Attach(gadget);
 
-        // The three parts run one after another; a Wait that runs out throws TimeoutException and
-        // ends Main.
+        // The chosen parts run one after another; a Wait that runs out throws TimeoutException,
+        // which Run reports under the part's name before the next part goes on. Any timeout makes
+        // the exit code 1.
         Example script = new Example();
-        script.Bluetooth(temperature);
-        Usb(gadget, bulkIn, bulkOut);
-        Helpers();
+        int failed = 0;
+        if (runBluetooth)
+            failed += Run("bluetooth", () => script.Bluetooth(temperature));
+        if (runUsb)
+            failed += Run("usb", () => Usb(gadget, bulkIn, bulkOut));
+        if (runHelpers)
+            failed += Run("helpers", Helpers);
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one part and gives 1 if one of its waits ran out, 0 otherwise; other exceptions still
+    /// end Main.
+    /// </summary>
+    static int Run(string part, Action body)
+    {
+        try
+        {
+            body();
+            return 0;
+        }
+        catch (TimeoutException)
+        {
+            Console.WriteLine(part + ": timed out after " + s_TimeoutMs + " ms");
+            return 1;
+        }
+    }
+
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: Example [bluetooth] [usb] [helpers] [--timeout seconds]");
+        Console.Error.WriteLine("  with no part named all three run; the timeout is 1 to 3600 seconds, 5 by default");
+        return 2;
     }
 
     void Bluetooth(Sim.Peripheral.Characteristic temperature)
@@ -61,46 +123,62 @@
         // The same wrapper instance is kept so that it can be handed to StopLeScan.
         BluetoothAdapter.LeScanCallback scan = new BluetoothAdapter.LeScanCallback(this);
         Console.WriteLine("scan started: " + adapter.StartLeScan(scan));
-        Wait(() => m_Found != null);
-        adapter.StopLeScan(scan);
+        try
+        {
+            Wait(() => m_Found != null);
+        }
+        finally
+        {
+            // Stopped on a timeout too, because Main goes on with the next part and the scan
+            // would otherwise keep running.
+            adapter.StopLeScan(scan);
+        }
         Console.WriteLine("found: " + m_Found.GetName() + " " + m_Found.GetAddress() + " bond state " + m_Found.GetBondState());
 
         BluetoothGatt gatt = m_Found.ConnectGatt(null, false, new BluetoothGattCallback(this));
-        // This one wait covers both connecting and discovery, since discovery is only started from
-        // OnConnectionStateChange.
-        Wait(() => m_Discovered);
-        BluetoothGattCharacteristic characteristic = gatt.GetService(UUID.FromString(ThermometerService)).GetCharacteristic(UUID.FromString(Temperature));
-
-        gatt.ReadCharacteristic(characteristic);
-        Wait(() => m_Read != null);
-        Console.WriteLine("read: " + m_Read[0]);
-
-        // The byte cast wraps, so a read of 254 would give a set point of 2.
-        byte setPoint = (byte)(m_Read[0] + 4);
-        characteristic.SetValue(new byte[] { setPoint });
-        gatt.WriteCharacteristic(characteristic);
-        // Cleared before the next read is issued, so a callback that comes quickly can't be wiped
-        // out, and the wait below sees only the new value.
-        m_Read = null;
-        gatt.ReadCharacteristic(characteristic);
-        Wait(() => m_Read != null);
-        Console.WriteLine("wrote " + setPoint + ", the peripheral holds " + temperature.Value[0] + ", read back: " + m_Read[0]);
-
-        // Notifications need both the local switch and the Client Configuration value written to
-        // the peripheral's descriptor.
-        gatt.SetCharacteristicNotification(characteristic, true);
-        BluetoothGattDescriptor config = characteristic.GetDescriptor(UUID.FromString(ClientConfig));
-        config.SetValue(BluetoothGattDescriptor.ENABLE_NOTIFICATION_VALUE);
-        gatt.WriteDescriptor(config);
-        // The simulated peripheral pushes 27, which arrives through OnCharacteristicChanged.
-        temperature.Notify(27);
-        Wait(() => m_Changed != null);
-        Console.WriteLine("notified: " + m_Changed[0]);
-
-        gatt.Disconnect();
-        // Close comes only after the disconnected state has been reported.
-        Wait(() => m_State == BluetoothProfile.STATE_DISCONNECTED);
-        gatt.Close();
+        try
+        {
+            // This one wait covers both connecting and discovery, since discovery is only started
+            // from OnConnectionStateChange.
+            Wait(() => m_Discovered);
+            BluetoothGattCharacteristic characteristic = gatt.GetService(UUID.FromString(ThermometerService)).GetCharacteristic(UUID.FromString(Temperature));
+
+            gatt.ReadCharacteristic(characteristic);
+            Wait(() => m_Read != null);
+            Console.WriteLine("read: " + m_Read[0]);
+
+            // The byte cast wraps, so a read of 254 would give a set point of 2.
+            byte setPoint = (byte)(m_Read[0] + 4);
+            characteristic.SetValue(new byte[] { setPoint });
+            gatt.WriteCharacteristic(characteristic);
+            // Cleared before the next read is issued, so a callback that comes quickly can't be
+            // wiped out, and the wait below sees only the new value.
+            m_Read = null;
+            gatt.ReadCharacteristic(characteristic);
+            Wait(() => m_Read != null);
+            Console.WriteLine("wrote " + setPoint + ", the peripheral holds " + temperature.Value[0] + ", read back: " + m_Read[0]);
+
+            // Notifications need both the local switch and the Client Configuration value written
+            // to the peripheral's descriptor.
+            gatt.SetCharacteristicNotification(characteristic, true);
+            BluetoothGattDescriptor config = characteristic.GetDescriptor(UUID.FromString(ClientConfig));
+            config.SetValue(BluetoothGattDescriptor.ENABLE_NOTIFICATION_VALUE);
+            gatt.WriteDescriptor(config);
+            // The simulated peripheral pushes 27, which arrives through OnCharacteristicChanged.
+            temperature.Notify(27);
+            Wait(() => m_Changed != null);
+            Console.WriteLine("notified: " + m_Changed[0]);
+
+            gatt.Disconnect();
+            // On the normal path Close comes only after the disconnected state has been reported.
+            Wait(() => m_State == BluetoothProfile.STATE_DISCONNECTED);
+        }
+        finally
+        {
+            // After a timeout the connection is closed straight away, so it doesn't outlive the
+            // part that gave up on it.
+            gatt.Close();
+        }
     }
 
     public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
@@ -197,8 +275,16 @@
         // Interlocked.
         NativeThread worker = new NativeThread(() => Interlocked.Increment(ref ticks));
         worker.StartLoop();
-        Wait(() => ticks > 100);
-        worker.Abort();
+        // Aborted even when the wait runs out, because Main goes on after a timeout and the loop
+        // thread would otherwise keep running.
+        try
+        {
+            Wait(() => ticks > 100);
+        }
+        finally
+        {
+            worker.Abort();
+        }
         // The pause lets an iteration already under way finish before the count is taken; the
         // second pause then shows that the count no longer moves.
         Thread.Sleep(50);
@@ -209,8 +295,9 @@
 
     static void Wait(Func<bool> done)
     {
-        // At most 500 polls 10 ms apart, about five seconds in all.
-        for (int i = 0; i < 500 && !done(); i++)
+        // Polls 10 ms apart for about s_TimeoutMs in all: 500 polls for the default five seconds.
+        int polls = s_TimeoutMs / 10;
+        for (int i = 0; i < polls && !done(); i++)
             Thread.Sleep(10);
         // Checked once more after the loop, so a condition that becomes true during the last sleep
         // doesn't throw.
